The supplier invoice sync factory can only build a sync from the system options injected into it. The central API base URL comes from those options, so running a single sync config against another central API, such as a test environment, means changing the options for the whole application or constructing a second factory. Let a caller supply the system options for one sync, with both the sync's config and its repository following them. The existing way of creating a sync must keep working unchanged with the injected options, and the shared services must stay the injected ones.

Create takes an ExternalSyncConfig and wraps it in a SupplierInvoiceSyncConfig together with the _systemOptions field. It then asks _repositoryFactory for a repository, passing config.BaseUrl. The comment in the method says that the base URL comes from the system options and not from the sync config. So which central API a sync talks to is settled when the factory is constructed, and nothing passed to Create can change it.

That is right for the scheduled case, where one set of options serves everything. It is awkward when somebody wants one particular config to run against another central API while the rest of the application stays where it is. Today that takes either a change to the shared options, which also reaches every other reader of them, or a second factory constructed with all the same services just to swap one argument. The factory already builds a fresh config and repository on each call, so the choice can reasonably be made per call.

The first idea the code suggests is to accept a base URL and hand it straight to _repositoryFactory. I don't want that, because the new sync receives the config as well as the repository. With only the repository overridden, config.BaseUrl would still name the injected address while the repository pointed elsewhere. Any other setting the config derives from the options would also stay on the old values. Passing a whole ISystemOptions keeps the existing order, options into config and config into repository, so the two cannot disagree.

I put this in a separate public method, CreateWithOptions, and make Create a one-line call to it with _systemOptions. There is then a single construction path, and the two entry points cannot drift apart. Adding the method to IExternalSyncFactory would force every other implementation to take a parameter that may mean nothing to it, so the interface stays as it is. The cost is that a caller has to hold a SupplierInvoiceSyncFactory to use the new method. That seems fair for something specific to this sync.

Take a config whose injected options give the base URL "central-a", and suppose the caller also has options giving "central-b". Under the present lines, Create(syncConfig) requests a repository for "central-a", and there is no call on this factory that yields "central-b". Under the new lines, Create(syncConfig) still requests "central-a", because it forwards _systemOptions. CreateWithOptions(syncConfig, otherOptions) builds the config from otherOptions and requests a repository for "central-b". A later Create on the same factory goes back to "central-a", since the given options are never stored in a field.

One limit needs stating clearly. Only the config and the repository follow the given options; the sync still works with the factory's injected services. A sync pointed at a test central API therefore probably still writes through the same invoice service as any other sync, so this is a change of source and not a dry run. If those services read system options themselves, they keep reading their own. I say this in the method's documentation, because the name alone could suggest more isolation than there is.

Neither method checks AppliesTo. The header already says that Create builds a sync for any config it is given, and making the new method stricter would give the two entry points different rules for the same input. I widen that sentence to cover both. The remark on _systemOptions also needs mending: the field is still read only in Create, but the config is now built in the other method, possibly from different options. The class summary gets a sentence on where the options come from.

A test should use a stub repository factory that records the base URL it receives. It should pin down that Create requests the URL from the injected options, that CreateWithOptions requests the one from the options passed in, and that a Create call made afterwards is back on the injected URL. The expected URLs are best read from a SupplierInvoiceSyncConfig built with the same options, so that the test does not depend on how that class derives them.

@@ -2,8 +2,10 @@
  * Checks whether an external sync config is an e-supplier-invoice config and, for each such
  * config, builds a SupplierInvoiceSync. Create wraps the raw config in a
  * SupplierInvoiceSyncConfig, gets a repository for that config's base URL, and hands both to the
- * new sync with the factory's injected services. Create does not repeat the AppliesTo check, so it
- * will build a sync for any config it is given.
+ * new sync with the factory's injected services. CreateWithOptions does the same, but reads the
+ * system options that its caller passes in, so that a single sync can use another base URL than
+ * the rest of the application. Neither method repeats the AppliesTo check, so both will build a
+ * sync for any config they are given.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.Services.Project;
@@ -21,14 +23,16 @@
 {
     /// <summary>
     /// Builds one sync per matching config. The services and logger are shared by every sync it
-    /// creates.
+    /// creates. The system options are the injected ones, unless the caller passes others for a
+    /// single sync.
     /// </summary>
     public class SupplierInvoiceSyncFactory : IExternalSyncFactory
     {
         private readonly ISupplierInvoiceService _service;
         private readonly ICentralESupplierInvoiceRepositoryFactory _repositoryFactory;
         /// <summary>
-        /// Read only inside Create, when each sync's config is built.
+        /// Read only inside Create, which builds each sync's config from them. CreateWithOptions
+        /// uses the options it is given and leaves this field alone.
         /// </summary>
         private readonly ISystemOptions _systemOptions;
         private readonly IReferenceSegmentParserStrategy _referenceSegmentParserStrategy;
@@ -68,9 +72,26 @@
 
         public IExternalSync Create(ExternalSyncConfig syncConfig)
         {
+            return CreateWithOptions(syncConfig, _systemOptions);
+        }
+
+        /// <summary>
+        /// Builds a sync from the given system options instead of the injected ones, for example
+        /// to run one config against a test environment of the central API.
+        /// </summary>
+        /// <remarks>
+        /// Only the sync's config and repository follow the given options. The sync still works
+        /// with the factory's injected services, so this is not a dry run.
+        /// </remarks>
+        /// <param name="syncConfig">The raw config to build the sync for.</param>
+        /// <param name="systemOptions">
+        /// The options for this sync alone. They are not kept for later calls.
+        /// </param>
+        public IExternalSync CreateWithOptions(ExternalSyncConfig syncConfig, ISystemOptions systemOptions)
+        {
             // A fresh config and repository per sync config. The repository base URL comes from
-            // the system options, not from the sync config.
-            var config = new SupplierInvoiceSyncConfig(syncConfig, _systemOptions);
+            // the system options passed in, not from the sync config.
+            var config = new SupplierInvoiceSyncConfig(syncConfig, systemOptions);
             // BaseUrl is taken from the config built just above, so that config must exist before
             // the repository is requested.
             var repository = _repositoryFactory.Create(config.BaseUrl);
